The certificate collection interface only works if its calls reach the right members of the COM object. The interface is declared with dispatch IDs, and the file header says it binds through them. But nothing tells the runtime to call it through IDispatch, so it falls back to vtable binding in declaration order. The dispatch IDs jump from 2 to 4, 4 to 6, 8 to 11 and 12 to 23, so the interface probably has members that are not declared here. Calls such as Size, GetAt or Load can then land on the wrong slot. Calls should reach members by their dispatch IDs, as the header already promises.

The interface carries `[ComImport]` and a `[Guid]`, and nothing else about how it is called. Every member has a `[DispId]`, and the file header says the binding goes "through its fixed GUID and dispatch IDs". Without an `InterfaceType` attribute, though, the runtime treats a COM import interface as dual. Dual means it calls members through vtable slots, counted in declaration order after the seven IUnknown and IDispatch slots. The `DispId` values are then only metadata. They do not decide which function runs.

As declared, the slots come out like this:
- slots 7 and 8 hold the `CF_KeyUsage` getter and setter;
- slot 9 holds the `CF_Subject_Contains` setter;
- slot 10 holds the `Size` getter;
- `GetAt`, `SelectCertificateDialog` and `CreateCertificateBase64` take slots 11 to 13;
- the `CryptoInterface` getter and setter take 14 and 15;
- `Load` takes 16, and the `SKFCSPNamesForFindCertificate` setter takes 17.

The dispatch IDs skip 3, 5, 9, 10 and 13 to 22, and two properties are declared setter-only. So the real interface very probably has more entries than these eleven. If it has a getter for `CF_Subject_Contains`, or any member at DispId 3, then reading `Size` actually calls whatever sits at the object's own slot 10. Every later call is shifted the same way. For `Load` that means a call into an unrelated method with a mismatched signature, which can corrupt the stack rather than just return a wrong number.

One option is to fill the gaps with placeholder members so the vtable lines up. That would mean inventing signatures for members I know nothing about beyond their missing IDs, and one wrong guess breaks the layout again.

The code already suggests the cleaner route. Every member has a dispatch ID, and the header describes dispatch-ID binding. Marking the interface `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` makes the runtime send each call through `IDispatch::Invoke` with the member's DispId. Property access then gets the right get or put flag. Declaration order, skipped IDs and setter-only properties stop mattering. `ComInterfaceType` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The existing per-accessor `[DispId]`, `MarshalAs` and `MethodImpl(InternalCall)` attributes stay as they are. They are valid on a dispatch interface, and the marshalling of BSTR, I4 and interface returns is the same through Invoke.

Two examples show the difference:
- Reading `Size` today calls vtable slot 10 of the object. After the change it invokes DispId 4 as a property get and returns the count that `Load` produced.
- `GetAt(0)` today calls slot 11. After the change it invokes DispId 6 with one I4 argument and returns a `CertificateX`.

Setting `CF_KeyUsage = 48` goes to DispId 1 as a property put. That is the same value the comment on that property describes, now reliably reaching that property.

Callers keep the same member names, types and calling sequence: set filters, call `Load`, then read `Size` and `GetAt`. Nothing at the call sites changes. There is one cost to accept. Dispatch calls are slower than vtable calls, but this interface is used for a handful of calls per certificate lookup, so that does not matter.

Two comments need to match the new behaviour. The header should say that calls go through IDispatch by DispId, so member order and gaps in the IDs are not significant. The summary on the interface should say the same next to the GUID note, so that nobody later "fixes" the order or drops the attribute.

A test needs the component registered on the machine. It should:
- set `CF_KeyUsage` to 48 and read it back as 48;
- call `Load` and check that its result agrees with `Size`;
- check that `GetAt(Size - 1)` returns a non-null certificate.

Each of the last two checks fails or misbehaves under vtable binding whenever the slots are shifted.

@@ -1,5 +1,7 @@
 /*
- * Binds to the COM certificate collection through its fixed GUID and dispatch IDs. A caller sets
+ * Binds to the COM certificate collection through its fixed GUID and dispatch IDs. Every call goes
+ * through IDispatch::Invoke with the member's DispId, so the order of the members below and the
+ * gaps between their dispatch IDs do not matter and must not be read as vtable slots. A caller sets
  * the filters (CF_KeyUsage, CF_Subject_Contains, CryptoInterface, SKFCSPNamesForFindCertificate)
  * first, then calls Load, then reads Size and GetAt or calls SelectCertificateDialog.
  * CreateCertificateBase64 builds a certificate from data, independent of the loaded list.
@@ -12,9 +14,13 @@
 {
   /// <summary>
   /// ComImport: the GUID must match the COM type library exactly.
+  /// The interface is bound as a pure dispatch interface: members are reached by their DispId,
+  /// not by declaration order, because only part of the COM interface is declared here and the
+  /// dispatch IDs are not contiguous. Keep InterfaceIsIDispatch when adding or reordering members.
   /// </summary>
   [ComImport]
   [Guid("74191BDB-BDDE-4BB3-B4A1-B08FE3B0BB32")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface ICertificateCollectionX
   {
     /// <summary>
